The notification badge test spells out every Notification plugin request as a long escaped JSON string and builds its own bridge inline. That makes a new plugin case costly to write and easy to mistype. It also leaves a real gap: nothing checks that one RemoveNotify request naming several messages deletes all of them. I want the plugin round trip to be reusable by any test in this class, and a case where both unread messages are removed in one request. The badge should then go from "2" to no label, with an OK answer under the caller's callback id.

Today the only test that talks to the Notification plugin is NotificationBadge_ShowsTheUnreadCountAndFallsAfterAckAndRemove. It creates a list of answers and a NativeExecution whose callback appends each result to that list. It also defines a local play function. play parses a message with PluginRequest.Parse, hands it to ProcessPluginRequest, runs "screen" on the phone so the result is delivered, and returns the last answer as a JObject. The three messages it sends are written out in full, each repeating the same hdr and meta skeleton and differing only in the callback id, the action and the data object.

That shape works for one test, but it is the whole reason there is only one. A second plugin test would have to copy the bridge setup and hand-escape another JSON string in which a missing brace only shows up as a parse failure at run time. Meanwhile RemoveNotify takes an array, msgnos, and the one existing call that passes it names a single element. Removing several notifications at once is the obvious use of an array argument, and nothing pins it down.

I want two class-level helpers. The first, NotificationRequest, takes a callback id, an action name and the data object as a JSON fragment. It returns the full request string with Plugin fixed to "Notification" and meta empty. The second, Bridge, takes a Host.Phone and returns the same Func<string, JObject> that play is today, with its own answers list and NativeExecution captured inside. Both are static, which fits SignedIn, the other static helper, and they need no state from the test instance.

I considered turning the bridge into an instance field created in the constructor, but that would tie it to a phone that does not exist until SignedIn has run. It would also share one answers list across everything a test does. A factory that takes the phone keeps the current per-test lifetime exactly: each call to Bridge makes a fresh NativeExecution and a fresh list, just as the inline code does now. I also considered building the request with JObject rather than string concatenation. But the data fragments are fixed literals in the tests, and concatenation gives byte-for-byte the strings already in use, so the existing assertions see the very same input.

Take the second call in the badge test as an example. NotificationRequest("cb2", "RemoveNotify", "{\"msgnos\":[1002]}") yields the hdr with CallbackId cb2, Plugin Notification and Action RemoveNotify, then "meta":{}, then "data":{"msgnos":[1002]}. That is exactly the string the test sends now. Likewise the ack call with data {"Msgno":"1001"} and the missing-msgnos call with data {} reproduce the cb1 and cb3 messages unchanged. The existing test keeps all of its assertions: the badge at "2", then "1", then gone, OK for the ack and the remove, cb2 echoed, and ERROR when msgnos is absent.

The new case signs in against its own server and reads the menu, where the badge is expected to show "2" as in the existing test. It taps slNotificationIcon so the notification list page is open, the same order the existing test follows before it plays a request. It then sends RemoveNotify with msgnos [1001,1002] under callback id cb4. Under the present lines this situation is never exercised, so a regression that deletes only the first element of msgnos would still pass the suite. With the new case, such a regression leaves one unread message, so the menu would still show a BadgeLabel and the DoesNotContain assertion would fail.

The assertions in the new test mirror the ones for the single removal. The answer carries CallbackId cb4 and StatusName OK. The menu afterwards has no "[BadgeLabel]" text at all. I also assert the starting badge of "2", so that a server seeded differently cannot make the final check pass vacuously. Using a distinct callback id, cb4, makes sure the answer read back belongs to this request, not some earlier one.

One edge to keep in mind is that play returns answers.Last(). If the first request produced no answer, Last would throw. That is the same behaviour as today and is a reasonable way for the test to fail. Another is that the new test relies on the replacement server holding 1001 and 1002 as its two unread messages. The existing test already assumes that by acknowledging 1001, removing 1002 and ending with no badge, so the new case does not add a new assumption about the server's data.

The header comment describes how tests drive the phone, so I extend it by one sentence. It says plugin requests are built with NotificationRequest and sent through Bridge, which returns each answer as JSON. The comment that explained the inline callback and play moves onto the Bridge helper, so nothing in the badge test describes code that is no longer there. The play name stays in the badge test as the local that holds the returned function, keeping its calls readable.

No other test changes, no command text sent to the phone changes, and the Server, SignedIn and Dispose behaviour is untouched. The only visible additions are two private static helpers and one new Fact. Nothing outside this class can depend on the helpers, so there is no compatibility concern.

@@ -5,7 +5,8 @@
  * server and records it so Dispose can close every one. SignedIn starts the phone and taps the
  * server in. Dispose also resets SignInPhone and clears LORDALIX_PASSCODE, so nothing one test
  * sets carries into the next. Tests drive the phone with text commands through Execute and assert
- * on the screen text each command returns.
+ * on the screen text each command returns. Notification plugin requests are built with
+ * NotificationRequest and sent through Bridge, which returns each answer as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,29 @@
             return SignInPhone.AddServerAndTap(phone, server.BaseUrl);
         }
 
+        /// <summary>
+        /// Builds a Notification plugin request with the given callback id and action; data is the
+        /// JSON object placed under "data" as it stands.
+        /// </summary>
+        static string NotificationRequest(string callbackId, string action, string data)
+        {
+            return "{\"hdr\":{\"CallbackId\":\"" + callbackId + "\",\"Plugin\":\"Notification\",\"Action\":\"" + action + "\"},\"meta\":{},\"data\":" + data + "}";
+        }
+
+        static Func<string, JObject> Bridge(Host.Phone phone)
+        {
+            // The bridge callback collects every plugin answer. The returned function sends one
+            // request, runs "screen" on the phone, and returns the latest answer parsed as JSON.
+            var answers = new List<string>();
+            var bridge = new NativeExecution((sender, result) => answers.Add(result));
+            return message =>
+            {
+                bridge.ProcessPluginRequest(PluginRequest.Parse(message));
+                phone.Execute("screen");
+                return JObject.Parse(answers.Last());
+            };
+        }
+
         public void Dispose()
         {
             SignInPhone.Reset();
@@ -211,30 +235,21 @@
         public void NotificationBadge_ShowsTheUnreadCountAndFallsAfterAckAndRemove()
         {
             SignedIn(Server(), out var phone);
-            var answers = new List<string>();
-            // The bridge callback collects every plugin answer. play sends one request, runs
-            // "screen" on the phone, and returns the latest answer parsed as JSON.
-            var bridge = new NativeExecution((sender, result) => answers.Add(result));
-            Func<string, JObject> play = message =>
-            {
-                bridge.ProcessPluginRequest(PluginRequest.Parse(message));
-                phone.Execute("screen");
-                return JObject.Parse(answers.Last());
-            };
+            var play = Bridge(phone);
 
             string menu = phone.Execute("menu");
             string list = phone.Execute("tap slNotificationIcon");
             // Acknowledging message 1001 marks it read on the server, so the badge is expected to
             // fall from 2 to 1.
-            var acked = play("{\"hdr\":{\"CallbackId\":\"cb1\",\"Plugin\":\"Notification\",\"Action\":\"SendRNSAck\"},\"meta\":{},\"data\":{\"Msgno\":\"1001\"}}");
+            var acked = play(NotificationRequest("cb1", "SendRNSAck", "{\"Msgno\":\"1001\"}"));
             string afterAck = phone.Execute("menu");
             phone.Execute("tap slNotificationIcon");
             // Removing message 1002 deletes the last unread one, after which no badge label is
             // shown.
-            var removed = play("{\"hdr\":{\"CallbackId\":\"cb2\",\"Plugin\":\"Notification\",\"Action\":\"RemoveNotify\"},\"meta\":{},\"data\":{\"msgnos\":[1002]}}");
+            var removed = play(NotificationRequest("cb2", "RemoveNotify", "{\"msgnos\":[1002]}"));
             string afterRemove = phone.Execute("menu");
             // Without msgnos, RemoveNotify is expected to answer ERROR.
-            var missing = play("{\"hdr\":{\"CallbackId\":\"cb3\",\"Plugin\":\"Notification\",\"Action\":\"RemoveNotify\"},\"meta\":{},\"data\":{}}");
+            var missing = play(NotificationRequest("cb3", "RemoveNotify", "{}"));
 
             Assert.Contains("[BadgeLabel] label \"2\"", menu);
             Assert.Contains("#page/notification/notificationlist/notificationlistui\"", list);
@@ -245,5 +260,24 @@
             Assert.DoesNotContain("[BadgeLabel]", afterRemove);
             Assert.Equal("ERROR", (string)missing["StatusName"]);
         }
+
+        [Fact]
+        public void NotificationBadge_RemovingEveryUnreadMessageInOneRequest_HidesTheBadge()
+        {
+            SignedIn(Server(), out var phone);
+            var play = Bridge(phone);
+
+            string menu = phone.Execute("menu");
+            phone.Execute("tap slNotificationIcon");
+            // Both unread messages are named in one msgnos array, so none is left unread and the
+            // badge label is expected to disappear.
+            var removed = play(NotificationRequest("cb4", "RemoveNotify", "{\"msgnos\":[1001,1002]}"));
+            string afterRemove = phone.Execute("menu");
+
+            Assert.Contains("[BadgeLabel] label \"2\"", menu);
+            Assert.Equal("cb4", (string)removed["CallbackId"]);
+            Assert.Equal("OK", (string)removed["StatusName"]);
+            Assert.DoesNotContain("[BadgeLabel]", afterRemove);
+        }
     }
 }
